When several rows in the OPCHDA list use the same tag, navigating to that tag always selects the last of them, however often the request is repeated. The other rows can only be found by scanning the list by eye.

Repeating a request for the same tag should move on from the selected row to the next row using it, wrapping at the end, or to the previous one while Shift is held. A first request, including one after going to Enable or Trigger or after a late highlight is set, must still land on the last matching row.

Highlight resolves a tag reference by walking Items, comparing each row's Tag with the one on the reference and writing the position into index at every match. Nothing ends the walk early, so index finishes as the position of the last match, and that is what goes into OPCHDAList.SelectedIndex. The comment there says as much: with the tag on rows 1 and 4, index ends as 4.

That is fine when a tag appears once. When it appears more often, the answer depends only on the list contents and the reference, so asking again changes nothing. Someone following a tag into this view is shown one use of it, gets no hint that there are others, and has no way to reach them through navigation.

I want repetition to carry the meaning. A second request for the same tag straight after the first is of no use today, since it reselects the same row, so it is a natural signal for "show me another one". It also keeps the public signature of Highlight as it is, which matters because the dock calls it with a single reference and the class implements IView, where that signature probably comes from.

One alternative is to select every matching row at once. I decide against it: it depends on the list's selection mode, and a multiple selection may mean something to other code that works on selected rows. Another is to stop at the first match, but that only hides a different set of rows and changes where everybody lands on an ordinary request.

To recognise a repeat, the view has to remember what it last highlighted. I keep the OPCHDAEditorReference itself in a private field, highlightedReference, and compare its Tag with the incoming one using the same == the search already uses. Holding the reference rather than a copied tag means the rule for "same tag" is the same in both comparisons. It does assume that a caller does not alter a reference after handing it over, which is probably true but worth a glance.

I don't want to remember a row position as well. Rows can be added, removed or retagged between two requests, and a stored position would go stale. The list already has a current position in SelectedIndex, so stepping starts from there and searches the rows afresh. This also gives sensible behaviour when the user clicks elsewhere in between: the step goes on from where they are now.

Take rows 1, 4 and 6 sharing a tag. Under the present lines, four requests in a row give 6, 6, 6, 6. Under the new lines the first gives 6, the second finds nothing below 6 and wraps to 1, the third gives 4 and the fourth gives 6 again. With Shift held from the second request on, the sequence is 6, 4, 1, 6.

Now suppose the first request lands on 6 and the user then clicks row 2, which has another tag. Today a further request jumps back to 6. With the change it goes to 4, the next match below row 2, or to 1 if Shift is down. This is a deliberate difference for a repeated request, and the task asks for it by having the move start from the selected row.

The direction comes from Keyboard.Modifiers, read only when the request is a repeat. System.Windows.Input is already in use here through FocusManager, so no new import is needed. Shift as "backwards" follows the usual find-next convention, and a first request ignores it entirely, so a Shift key that happens to be down cannot change where a fresh navigation lands.

A request for "Enable" or "Trigger" moves the user away from the list, so both cases forget the remembered reference, and the next tag request counts as a first one. I put the reset in those cases instead of at the top of Highlight because references of other kinds are documented as doing nothing, and I would like that to stay literally true.

LateHighlight needs care too. The dock passes a late reference through to this view, and it is probably applied with a Highlight call at some later point. If the same reference had already been highlighted directly, the delayed call would look like a repeat and slide off the intended row. Clearing the memory in the setter avoids that. I should still check that the dock's callers do not set LateHighlight before every ordinary navigation, because then stepping would never begin.

The searches themselves are two small loops over Items: one returns the first match at or after a given position, the other the last match before a given one. Next and previous are built on these with a second search for the wrap. In the worst case a step reads the rows twice, where today one pass is made, and I accept that for an action the user triggers by hand.

The edges work out without special handling. With no selection, SelectedIndex is -1, so stepping forward searches from 0 and stepping back finds nothing before -1 and wraps to the last match. With a single matching row both directions wrap onto it, so the result is the same as today. With no matching row the index stays at -1, the selection is left alone, and the reference is forgotten, so a matching row added later is reached as a first request.

A test should pin the forward and Shift sequences over rows 1, 4 and 6, the step from a row the user picked in between, and the single-match and no-match cases. It should also check that going to "Enable" or "Trigger", asking for another tag, or setting LateHighlight makes the next request land on row 6 again. The Shift cases read live keyboard state, so they probably need to be checked by hand or through UI automation.

@@ -1,7 +1,9 @@
 /*
  * Turns editor references into focus or row selection on this view, and records a property change
  * on an OPCHDA list row as an ItemWrapperMemento. Highlight sends an "Enable" or "Trigger"
- * reference to a specific input and any other OPCHDA reference to the list row whose tag matches.
+ * reference to a specific input and any other OPCHDA reference to a list row whose tag matches.
+ * When several rows share the tag, the first request selects the last of them and each repeated
+ * request steps to the next one, or to the previous one while Shift is held.
  * PushOPCHDAListMemento reads the named property's current value and the row's index, then passes
  * them to PushOPCHDAMemento. It uses the shared STIndex and ETIndex fields, which persist between
  * calls.
@@ -30,10 +32,19 @@
         set
         {
             editorReference = value;
-        }
-    }
+            // A late reference is a new request, even if its tag has just been highlighted, so it
+            // must not be taken for a repeat and step past the intended row.
+            highlightedReference = null;
+        }
+    }
+
+    // The reference whose tag was last found in the list, or null when the next tag request has to
+    // count as a first one. The row is not stored: stepping starts from the list's own selection.
+    private OPCHDAEditorReference highlightedReference;
 
     /// <summary>
+    /// Moves to the input or list row that the reference points at. Repeating a request for the
+    /// same tag steps through the rows that share it, backwards while Shift is held.
     /// References that are not OPCHDAEditorReference match no case and do nothing.
     /// </summary>
     public void Highlight(EditorReference reference)
@@ -47,36 +58,100 @@
             {
                 FocusManager.SetFocusedElement(this, BControl.expContent());
                 BControl.FocusTagExpression();
+                highlightedReference = null;
                 break;
             }
             case OPCHDAEditorReference when reference.GetReferenceInfo() == "Trigger":
             {
                 m_oTagPickerTrigger.GetTextObj().Focus();
                 m_oTagPickerTrigger.GetTextObj().SelectAll();
+                highlightedReference = null;
                 break;
             }
             case OPCHDAEditorReference hdaReference:
             {
-                var position = 0;
-                // The loop does not stop at the first match, so the last matching tag wins: if
-                // rows 1 and 4 share the tag, index ends as 4.
-                foreach (var dataWrapper in Items)
-                {
-                    if (dataWrapper.Data.Tag == hdaReference.Tag)
-                    {
-                        index = position;
-                    }
-                    position++;
-                }
-                // With no matching tag, index stays -1 and the current selection is left
-                // unchanged.
+                var isRepeat = highlightedReference != null && highlightedReference.Tag == hdaReference.Tag;
+                if (!isRepeat)
+                {
+                    // On a first request the last matching tag wins: if rows 1 and 4 share the
+                    // tag, index ends as 4.
+                    index = FindLastTagRow(hdaReference, int.MaxValue);
+                }
+                else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    index = FindPreviousTagRow(hdaReference, OPCHDAList.SelectedIndex);
+                }
+                else
+                {
+                    index = FindNextTagRow(hdaReference, OPCHDAList.SelectedIndex);
+                }
+                // With no matching tag, index is -1, the current selection is left unchanged and
+                // there is nothing to step through.
                 if (index > -1)
                 {
                     OPCHDAList.SelectedIndex = index;
-                }
-                break;
-            }
-        }
+                    highlightedReference = hdaReference;
+                }
+                else
+                {
+                    highlightedReference = null;
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Next row below currentRow with the reference's tag, wrapping to the top; -1 if no row has it.
+    /// </summary>
+    private int FindNextTagRow(OPCHDAEditorReference hdaReference, int currentRow)
+    {
+        var row = FindFirstTagRow(hdaReference, currentRow + 1);
+        return row > -1 ? row : FindFirstTagRow(hdaReference, 0);
+    }
+
+    /// <summary>
+    /// Next row above currentRow with the reference's tag, wrapping to the bottom; -1 if no row has it.
+    /// </summary>
+    private int FindPreviousTagRow(OPCHDAEditorReference hdaReference, int currentRow)
+    {
+        var row = FindLastTagRow(hdaReference, currentRow);
+        return row > -1 ? row : FindLastTagRow(hdaReference, int.MaxValue);
+    }
+
+    // First matching row at or after startRow, or -1.
+    private int FindFirstTagRow(OPCHDAEditorReference hdaReference, int startRow)
+    {
+        var position = 0;
+        foreach (var dataWrapper in Items)
+        {
+            if (position >= startRow && dataWrapper.Data.Tag == hdaReference.Tag)
+            {
+                return position;
+            }
+            position++;
+        }
+        return -1;
+    }
+
+    // Last matching row before endRow, which is itself excluded, or -1.
+    private int FindLastTagRow(OPCHDAEditorReference hdaReference, int endRow)
+    {
+        var row = -1;
+        var position = 0;
+        foreach (var dataWrapper in Items)
+        {
+            if (position >= endRow)
+            {
+                break;
+            }
+            if (dataWrapper.Data.Tag == hdaReference.Tag)
+            {
+                row = position;
+            }
+            position++;
+        }
+        return row;
     }
 
     public void PushOPCHDAListMemento(OPCHDAItemWrapper itemWrapper, string propertyName)
